The reordering animation on the podium cup leaderboard has a fixed pace and look. How long each row waits before it starts, how long it takes to grow or shrink, travel and settle, and how large it gets on the way are all baked into the code. With many movers the sequence drags, and nobody can adjust it without a programmer. We want designers to tune these values in the inspector on the leaderboard component, within sensible limits. Existing podium screens must play exactly as they do now until someone changes a value, and the podium must still wait for every row to finish.

The reordering animation gives each row that moves its own DOTween sequence. That sequence waits for a start delay, scales the row up or down, slides it to its new slot and scales it back to normal size. Every number in that chain is a literal: 0.15 s of delay per earlier mover, 0.15 s for the first scale, 0.4 s for the slide, 0.15 s for the return, and target scales of 1.2 and 0.8. The only serialized field next to this code is the layout group, so the inspector offers nothing to tune.

The literals matter most when many rows move, because the delay grows with the number of movers. With two movers, the second starts at 0.15 s and ends at 0.85 s. With eight, the last starts at 1.05 s and ends at 1.75 s. Someone may well want a tighter stagger for a large field and a slower, more theatrical slide for a small one. Today both mean editing this method.

I make the six values serialized fields on this component: the stagger, the three phase durations and the two travel scales. The podium is a designed screen and the component already takes its layout group from the inspector, so that is the natural home for them. Parameters on ShowPositionChangesEnumerator would be the alternative, but the podium animation yields on that method with no arguments, and presentation numbers would then move into a class that has no other reason to know them.

I keep three durations instead of one overall speed factor. A single factor would shorten the stagger and the slide together, and those are the two values someone is most likely to want to change in opposite directions. The first and last scale phases both take 0.15 s today, but they are separate steps with different easing, so each gets its own duration. The easing curves and the resting scale of 1 stay in code: they shape the motion rather than its pace, and a row should always end at its normal size.

Each field is initialised with today's literal. For a component saved before the fields exist, Unity keeps the initialiser value when the serialized data has no entry, so existing prefabs and scenes should play the same animation. With defaults, the third mover still waits 2 times 0.15 s, then takes 0.15, 0.4 and 0.15 s, and ends at 1.0 s. If a designer sets the stagger to 0.05 s and leaves the rest alone, the eighth mover starts at 0.35 s and ends at 1.05 s instead of 1.75 s.

The part that needs care is the wait at the end. The code yields only on the last sequence created and relies on nothing finishing after it. That holds because all sequences have the same length after their delay and the delay never decreases from one mover to the next. The durations are shared by all rows, so the first condition survives any setting. The second survives as long as the stagger is not negative, which is why its range starts at zero. At exactly zero every row starts together and they all end together, so waiting for the last one is still enough.

The ranges also keep the other values meaningful. The three durations start at 0.05 s, so no phase collapses to nothing and every sequence has a real length to wait for. The rising scale runs from 1 to 1.5 and the falling scale from 0.5 to 1, so a row moving up can never shrink and a row moving down can never grow. A value of 1 simply turns the size change off for that direction, while the phase keeps its duration and the timing stays uniform.

Several comments quote the old numbers: the start times of the first three movers, the 1.2 and 0.8 scales, and the 0.7 s length of each sequence. Once the values are tunable those statements are only true by default, so I reword them in terms of the fields. The last one should also say why waiting on a single sequence is safe, since the claim that the last delay is the longest becomes a tie when the stagger is zero.

I considered waiting on every sequence instead, or joining them all into one parent sequence. Either would tolerate a different duration per row, but nothing here calls for that, and it would change how the animation is driven only to support a case the fields do not allow. The present wait is correct for every value the inspector accepts.

A play-mode test should pin two things. With untouched settings, two movers should complete after about 0.85 s, with both rows back at scale 1 and sitting in their new slots. With a zero stagger and a longer slide, the enumerator should not return while any row is still moving. It is also worth opening the existing podium prefab once to confirm that the new fields show their default values.

@@ -21,6 +21,32 @@
     {
         [SerializeField] private VerticalLayoutGroup verticalLayoutGroup;
 
+        // The defaults below apply to every component saved without these values.
+        [Header("Position change animation")]
+        [Tooltip("Seconds between the start of one moving row and the start of the next.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float reorderStagger = 0.15f;
+
+        [Tooltip("Seconds a row takes to reach its travel scale before it moves.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] private float reorderPickUpDuration = 0.15f;
+
+        [Tooltip("Seconds a row takes to travel to its new slot.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] private float reorderMoveDuration = 0.4f;
+
+        [Tooltip("Seconds a row takes to return to its normal scale after it moved.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] private float reorderSettleDuration = 0.15f;
+
+        [Tooltip("Scale of a row while it moves up the leaderboard.")]
+        [Range(1f, 1.5f)]
+        [SerializeField] private float reorderRisingScale = 1.2f;
+
+        [Tooltip("Scale of a row while it moves down the leaderboard.")]
+        [Range(0.5f, 1f)]
+        [SerializeField] private float reorderFallingScale = 0.8f;
+
         private int defaultChildCount;
         /// <summary>
         /// True when at least one added competitor has EarnedPoints above zero; callers read it to
@@ -83,7 +109,7 @@
             // are not overridden by the group re-arranging its children.
             verticalLayoutGroup.enabled = false;
             // Counts only rows that actually move, so the stagger has no gaps: the first mover
-            // starts at 0 s, the second at 0.15 s, the third at 0.3 s.
+            // starts at once, the second after one reorderStagger, the third after two.
             int count = 0;
             Sequence lastSequence = null;
 
@@ -118,18 +144,19 @@
                 }
 
                 lastSequence = DOTween.Sequence();
-                lastSequence.AppendInterval(count * 0.15f);
+                lastSequence.AppendInterval(count * reorderStagger);
 
                 if (currentCupProgressGUI.CompetitorCupProgress.PositionDifference > 0)
                 {
-                    // A row moving up is drawn above its neighbours and grows to 1.2 while it
-                    // travels; a row moving down is put first, drawn behind, and shrinks to 0.8.
+                    // A row moving up is drawn above its neighbours and grows to
+                    // reorderRisingScale while it travels; a row moving down is put first,
+                    // drawn behind, and shrinks to reorderFallingScale.
                     lastSequence.AppendCallback(() =>
                     {
                         currentCupProgressGUI.RectTransform.SetAsLastSibling();
                     });
 
-                    lastSequence.Append(currentCupProgressGUI.transform.DOScale(1.2f,0.15f).SetEase(Ease.InCirc));
+                    lastSequence.Append(currentCupProgressGUI.transform.DOScale(reorderRisingScale, reorderPickUpDuration).SetEase(Ease.InCirc));
 
                 }
                 else
@@ -139,21 +166,23 @@
                         currentCupProgressGUI.RectTransform.SetAsFirstSibling();
                     });
 
-                    lastSequence.Append(currentCupProgressGUI.transform.DOScale(0.8f, 0.15f).SetEase(Ease.InCirc));
+                    lastSequence.Append(currentCupProgressGUI.transform.DOScale(reorderFallingScale, reorderPickUpDuration).SetEase(Ease.InCirc));
 
                 }
 
                 // Positions start at 1, hence the minus one: a competitor finishing third takes
                 // the Y recorded at index 2.
                 float yAnchoredPosition = finalItemsAnchorecPositionY[currentCupProgressGUI.CompetitorCupProgress.PositionAfterRace - 1];
-                lastSequence.Append(currentCupProgressGUI.RectTransform.DOAnchorPosY(yAnchoredPosition, 0.4f).SetEase(Ease.InOutCirc));
-                lastSequence.Append(currentCupProgressGUI.transform.DOScale(1f, 0.15f).SetEase(Ease.OutCirc));
+                lastSequence.Append(currentCupProgressGUI.RectTransform.DOAnchorPosY(yAnchoredPosition, reorderMoveDuration).SetEase(Ease.InOutCirc));
+                lastSequence.Append(currentCupProgressGUI.transform.DOScale(1f, reorderSettleDuration).SetEase(Ease.OutCirc));
 
                 ++count;
             }
 
-            // Every sequence lasts the same 0.7 s after its own delay, and the last one created
-            // has the longest delay, so waiting for it is enough for all of them to finish.
+            // Every sequence lasts the same time after its own delay (pick-up, move and settle
+            // durations together). The stagger is never negative, so no other sequence has a
+            // longer delay than the last one created, and waiting for that one is enough for
+            // all of them to finish.
             if(lastSequence != null)
             {
                 yield return lastSequence.WaitForCompletionEnumerator();
